The 6.4 upgrade script only rewrites C# files. VB.NET projects get none of the 6.4 changes. Their RightToLeft boolean assignments, ToolBar.Click subscriptions and ToolBarItemEventArgs handlers are left as they are, and those projects stop compiling after the upgrade. C# designer code that sets RightToLeft to true is also skipped, so it breaks in the same way.

The upgrade should cover VB.NET sources as fully as C# ones can reasonably be covered. It should convert true RightToLeft assignments in both languages. Any subscription shape that cannot be recognised safely should be left for manual review.

Today the parameterless RunScript drives the whole upgrade, and it is the path the package takes when it creates the script with `new UpgradeTo64Script()`. It does three text replacements through VWGHelperMethods.FindAndReplace, and every one is restricted to the "*.cs" file pattern. The first turns ".RightToLeft = false;" into the Inherit enumerator. The second moves "+= new ...ToolBarItemHandler(" subscriptions to ButtonClick with the new delegate type. The third is a Visual Studio find pattern that swaps ToolBarItemEventArgs for ToolBarButtonClickEventArgs in handler signatures.

The comment on the first replacement says that a true value is left unchanged, and the code confirms it. Nothing else in the script touches RightToLeft.

The class already knows about VB.NET projects. IsVBOrCSharpProject accepts any VSProject, which covers both languages, yet no replacement ever reaches a ".vb" file. A VB.NET application gets the log lines claiming the upgrade ran, but its sources are unchanged. The first compile against 6.4 then fails on the same three kinds of code the C# path fixes. Separately, a C# form whose designer wrote `this.toolBar1.RightToLeft = true;` keeps a boolean assignment to what is now an enumerator, so it also fails to build.

I want to keep the text-replacement approach rather than switch to the code-model walk further down the class. That walk exists, but the RunScript overload driving it is not reached from the entry point. Its only statement-level hook, the assignment check in RunInitializeComponentScript, is empty. The C# code model does not expose statements as children of a function anyway. The replacements are what the script actually relies on, so extending them keeps the behaviour predictable and consistent with the existing C# handling.

I also want to structure the entry point around the three upgrade steps rather than around languages. RunScript will log the start, call one method per step, and log the end. Each method keeps its existing log text and runs the C# replacement first and then the VB.NET one. This way the log output and the order of the C# replacements stay exactly as they are today. The only C# addition is the true assignment.

Step order matters for VB.NET in one place. The file patterns move into two private constants so the language of each call is obvious.

For RightToLeft, designer output is regular in both languages. C# gets a second plain replacement, ".RightToLeft = true;" to the Yes enumerator, next to the existing false one. VB.NET gets ".RightToLeft = False" to Inherit and ".RightToLeft = True" to Yes, without the semicolon. I am assuming the 6.4 RightToLeft enumerator offers Yes next to Inherit, as the Windows Forms one does; that still has to be checked against the 6.4 assembly. False keeps mapping to Inherit, matching the existing C# choice.

The replacements match only this exact spacing. A hand-written `RightToLeft=true` is still skipped, and I will say so in the comment that replaces the old one. That old comment becomes false once true values are converted.

VB.NET also uses = for comparison, so `If ctl.RightToLeft = False Then` is rewritten as well. That is acceptable, because the boolean comparison would no longer compile against the enumerator either.

Subscriptions are harder in VB.NET. An AddHandler that names the delegate explicitly, ".Click, New Gizmox.WebGUI.Forms.ToolBarItemHandler(", is toolbar-specific in the same way the C# text is. It gets the same plain rewrite to ButtonClick with ToolBarButtonClickEventHandler.

The usual VB.NET form is a Handles clause on the handler, such as `Handles ToolBar1.Click`. On its own it cannot be told apart from a button's Click. What identifies it is the ToolBarItemEventArgs parameter closing the signature on the same line. So the pattern `{ToolBarItemEventArgs[:b]*\)[:b]+Handles[:b]+(:i\.)+}Click` tags everything up to the event name and writes back "\1ButtonClick". Because it depends on the old argument type still being present, it has to run in the subscription step, before the handler step rewrites that type. The step order the existing log lines imply does exactly that.

A bare `AddHandler ToolBar1.Click, AddressOf ToolBar1_Click` carries no type information, so I leave it alone and note in a comment that it needs manual review. Only the first event in a Handles list is renamed. A handler bound to two toolbars keeps ".Click" on the second, which the compiler will report.

The VB.NET handler pattern mirrors the C# one in the VS find syntax the file already uses. It is `{\([:b]*(ByVal[:b]+)*:i[:b]+As[:b]+(:i\.)*Object[:b]*,[:b]*(ByVal[:b]+)*:i[:b]+As[:b]+(:i\.)*}ToolBarItemEventArgs{[:b]*\)}`, replaced with "\1ToolBarButtonClickEventArgs\2". ByVal is optional because newer editors drop it. The sender type may be written as System.Object, which designer-generated VB handlers usually do. The argument type may be qualified; the qualifier lands inside \1 and is kept in front of the new type name.

Unlike the C# pattern, this one does not require an opening brace after the parameters, since VB has none. It therefore matches any Sub with that two-parameter shape. That is the same reach the C# pattern has in practice.

Take a VB line such as `Private Sub ToolBar1_Click(ByVal sender As System.Object, ByVal e As Gizmox.WebGUI.Forms.ToolBarItemEventArgs) Handles ToolBar1.Click`. Today the script leaves it untouched. Under the new code, the subscription step turns the tail into `...ToolBarItemEventArgs) Handles ToolBar1.ButtonClick`. The handler step then tags "(ByVal sender As System.Object, ByVal e As Gizmox.WebGUI.Forms." as \1 and ")" as \2. The final line is `Private Sub ToolBar1_Click(ByVal sender As System.Object, ByVal e As Gizmox.WebGUI.Forms.ToolBarButtonClickEventArgs) Handles ToolBar1.ButtonClick`.

For C#, `this.toolBar1.RightToLeft = true;`, which today stays as it is, becomes `this.toolBar1.RightToLeft = Gizmox.WebGUI.Forms.RightToLeft.Yes;`. The false case still gives Inherit exactly as before.

I keep calling FindAndReplace in the two forms the file already uses: three arguments for plain text, and four with true for patterns. I do not pass false explicitly, since I have not confirmed that the four-argument form with false behaves like the three-argument one.

Case sensitivity is whatever FindAndReplace already applies, probably case-sensitive. Designer casing is consistent in both languages, so the exact-case VB literals should be right.

Nothing public changes. The parameterless constructor and the overridden RunScript keep their shape, and the code-model overloads below are untouched.

A test should pin these cases down. In a C# file, both RightToLeft values are converted and an existing handler still upgrades. In a VB file, false and true assignments, an explicit-delegate AddHandler, and a Handles-clause handler with and without ByVal and qualification all convert. A plain AddHandler ... AddressOf line and a button's `Handles Button1.Click` must come out unchanged.

@@ -7,28 +7,95 @@
 {
     public class UpgradeTo64Script : Script
     {
+        /// <summary>
+        /// File pattern of the C# sources handled by the upgrade.
+        /// </summary>
+        private const string mstrCSharpFiles = "*.cs";
+
+        /// <summary>
+        /// File pattern of the VB.Net sources handled by the upgrade.
+        /// </summary>
+        private const string mstrVBFiles = "*.vb";
+
         protected override void RunScript()
         {
             Log("Starting upgrade to 6.4.");
 
+            UpgradeRightToLeftAssignments();
+
+            // Must run before the handlers are upgraded: VB.Net Handles clauses are recognized
+            // by the old ToolBarItemEventArgs parameter that precedes them.
+            UpgradeToolBarClickSubscriptions();
+
+            UpgradeToolBarClickHandlers();
+
+            Log("Done upgrading 6.4.");
+        }
+
+        /// <summary>
+        /// Replaces boolean RightToLeft assignments with the matching RightToLeft enumerator
+        /// value in C# and VB.Net sources.
+        /// </summary>
+        private void UpgradeRightToLeftAssignments()
+        {
             Log("Replacing RightToLeft boolean assignments to enumerator usage.");
-            // Only the exact text ".RightToLeft = false;" in .cs files is matched; other spacing
-            // or a true value is left unchanged.
-            VWGHelperMethods.FindAndReplace(".RightToLeft = false;", ".RightToLeft = Gizmox.WebGUI.Forms.RightToLeft.Inherit;", "*.cs");
-
+
+            // Only the exact designer text is matched (".RightToLeft = false;" and
+            // ".RightToLeft = true;" in .cs files, ".RightToLeft = False" and
+            // ".RightToLeft = True" in .vb files); other spacing is left unchanged.
+            VWGHelperMethods.FindAndReplace(".RightToLeft = false;", ".RightToLeft = Gizmox.WebGUI.Forms.RightToLeft.Inherit;", mstrCSharpFiles);
+            VWGHelperMethods.FindAndReplace(".RightToLeft = true;", ".RightToLeft = Gizmox.WebGUI.Forms.RightToLeft.Yes;", mstrCSharpFiles);
+
+            // VB.Net uses = for comparisons too, so "If x.RightToLeft = False" is converted
+            // as well, which keeps such comparisons compiling against the enumerator.
+            VWGHelperMethods.FindAndReplace(".RightToLeft = False", ".RightToLeft = Gizmox.WebGUI.Forms.RightToLeft.Inherit", mstrVBFiles);
+            VWGHelperMethods.FindAndReplace(".RightToLeft = True", ".RightToLeft = Gizmox.WebGUI.Forms.RightToLeft.Yes", mstrVBFiles);
+        }
+
+        /// <summary>
+        /// Moves ToolBar.Click subscriptions to the ToolBar.ButtonClick event in C# and VB.Net
+        /// sources.
+        /// </summary>
+        private void UpgradeToolBarClickSubscriptions()
+        {
             Log("Replacing ToolBar.Click usage to ToolBar.ButtonClick event.");
+
             // The new delegate type is substituted along with the event name, so the handler
-            // signature must also change, which the next replacement handles.
-            VWGHelperMethods.FindAndReplace(".Click += new Gizmox.WebGUI.Forms.ToolBarItemHandler(", ".ButtonClick += new Gizmox.WebGUI.Forms.ToolBarButtonClickEventHandler(", "*.cs");
-
+            // signature must also change, which UpgradeToolBarClickHandlers handles.
+            VWGHelperMethods.FindAndReplace(".Click += new Gizmox.WebGUI.Forms.ToolBarItemHandler(", ".ButtonClick += new Gizmox.WebGUI.Forms.ToolBarButtonClickEventHandler(", mstrCSharpFiles);
+
+            // An AddHandler statement that names the delegate type explicitly is recognized the
+            // same way as the C# subscription.
+            VWGHelperMethods.FindAndReplace(".Click, New Gizmox.WebGUI.Forms.ToolBarItemHandler(", ".ButtonClick, New Gizmox.WebGUI.Forms.ToolBarButtonClickEventHandler(", mstrVBFiles);
+
+            // A Handles clause is only recognized by the ToolBarItemEventArgs parameter that
+            // closes the handler signature on the same line; everything up to the event name is
+            // kept in \1. Only the first event of the clause is renamed. Subscriptions written as
+            // "AddHandler ... AddressOf" cannot be told apart from other Click events and are
+            // left for manual review.
+            VWGHelperMethods.FindAndReplace("{ToolBarItemEventArgs[:b]*\\)[:b]+Handles[:b]+(:i\\.)+}Click",
+                                            "\\1ButtonClick", mstrVBFiles, true);
+        }
+
+        /// <summary>
+        /// Replaces the ToolBarItemEventArgs parameter of old ToolBar.Click handlers with
+        /// ToolBarButtonClickEventArgs in C# and VB.Net sources.
+        /// </summary>
+        private void UpgradeToolBarClickHandlers()
+        {
             Log("Replacing old ToolBar.Click handler with ToolBar.ButtonClick handler.");
+
             // Uses the Visual Studio find syntax, not .NET regex: {} are tagged groups, :i an
             // identifier, :b a blank. The sender and argument name are kept in \1 and \2 while
             // only the event args type is swapped. The trailing true selects pattern matching.
             VWGHelperMethods.FindAndReplace("{\\([:b]*object[:b]+:i[:b]*,[:b]*}ToolBarItemEventArgs{[:b]+:i\\)[:b]*[\\n]*[:b]*\\{}", 
-                                            "\\1ToolBarButtonClickEventArgs\\2", "*.cs", true);
-
-            Log("Done upgrading 6.4.");
+                                            "\\1ToolBarButtonClickEventArgs\\2", mstrCSharpFiles, true);
+
+            // Same syntax for VB.Net. ByVal is optional, and both the sender type (System.Object)
+            // and the argument type may be qualified; the argument qualifier ends up in \1 and is
+            // kept in front of the new type name.
+            VWGHelperMethods.FindAndReplace("{\\([:b]*(ByVal[:b]+)*:i[:b]+As[:b]+(:i\\.)*Object[:b]*,[:b]*(ByVal[:b]+)*:i[:b]+As[:b]+(:i\\.)*}ToolBarItemEventArgs{[:b]*\\)}",
+                                            "\\1ToolBarButtonClickEventArgs\\2", mstrVBFiles, true);
         }
 
         /// <summary>
